ExportParam.IsExcelChannelsIntoRows is documented as choosing whether channels run along rows, but turning it on only changes how many sheets are created. The data still comes out one column per channel.

With the option on, the export should put the time values in one row and each channel in its own row below it. Each row starts with its name, followed by maximum, minimum and average, then the samples running to the right. Long recordings must continue on further sheets, with the row names repeated so those sheets stay readable. With the option off, the workbook must stay exactly as it is today.

IsExcelChannelsIntoRows promises a layout choice that Output never makes. The class comment says the option is read by CalSheetCount only, so setting it affects the size of the workbook and nothing that is written into it. Output always builds its header through FillHeaderRowsSet and always sends each pass through SaveVertData. A caller who turns the option on gets a workbook sized for one layout and filled with the other.

A small case shows it. Take two channels and three samples at x values 0, 1 and 2. Under the present lines, with the option on or off, row 4 holds the time header and the two channel headers, the maximum, minimum and average rows follow, and the samples sit in rows 8, 9 and 10. The setting makes no difference to where any cell lands.

With the option on, I want the same table turned on its side. Row 4 becomes the time row: its header in column 1, the three statistic labels in columns 2 to 4, and 0, 1 and 2 in columns 5 to 7. The first channel takes row 5 and the second row 6, each with its name, its three statistics and its three values. Every cell of the vertical table has exactly one counterpart, so there is no new content to invent and nothing is lost between the two layouts.

The class already has most of the paging machinery. CheckAndChangeToNextSheet takes a row index, a column index, a time row list and a channel row list, and there is a WriteToExcel overload for the same two lists. Output uses neither in the lines I am touching. I would rather feed these than write a second paging scheme, because their parameters already describe the shape I need: one list for time, one for channels.

The main difference from the vertical path is when rows can be handed to the workbook. There, a row is complete as soon as its sample is written, so Output flushes after every pass. Here, a row keeps growing to the right across passes. Flushing after each pass would hand over the same row number several times with different cells, which a row-based writer probably does not merge. So the time row and channel rows stay buffered until the sheet is full, and whatever remains is written once after the last pass.

That buffer is bounded by the width of a sheet, not by the length of the recording. It holds one cell per channel, plus one for time, for each column on the current sheet. Even with long signals that is a modest amount of memory, and it is released each time the sheet changes.

Paging matters far more here than in the vertical layout because a sheet is much narrower than it is tall. The comment in CalSheetCount uses 50000 samples, for which it allows 50000 / 16383 = 3 plus 3, so 6 sheets. In the new layout the first sheet loses four columns to the name and statistics and takes 16380 samples in columns 5 to 16384. Later sheets lose only the name column and take 16383 each. Sheets two and three bring the total to 49146, and the last 854 samples go on sheet 4, within the 6 available. The sizing formula can stay as it is.

On continuation sheets I repeat the row names in column 1. A sheet of bare numbers, with only row order to tell channels apart, is hard to use, and with this layout a recording reaches a second sheet after only some sixteen thousand samples. I don't repeat the statistics, since they describe the whole signal and belong once, on the first sheet. The names are written when the next sample arrives, not when the sheet changes. A recording that ends exactly at the last column therefore does not leave a sheet containing names and no data.

The statistics need some care. FillStatRowsSet both computes the per-signal values and writes them as three rows. The computation reads every signal in full, in chunks, and I don't want a second copy of that loop. I split it: the calculation moves into a method that returns the list of StatPosition values in signal order, and FillStatRowsSet keeps the writing. The horizontal header then asks for the same list and places it sideways. The loop itself is untouched, so the vertical figures cannot drift from what they are now.

For the cell contents I reuse the formatting the vertical path uses: GetMaxMinOutPutString for the extremes, and Round with GetDigitalCount for the average. The x values are rounded with the digit count of the first signal, as in SaveVertData, and the channel values are written unrounded. Someone comparing the two layouts should find the same text and numbers, only in different positions.

I considered building the vertical rows and transposing them at the end. That would keep a single save method, but it means holding the entire recording in memory, while the pass structure in Output exists precisely to avoid that. Another option was to hide both directions behind one generic save method with swapped indexes. SaveVertData carries block-series and average-column branches that the horizontal case doesn't need, so a separate method is easier to follow.

Some edge cases fall out naturally. If every pass reads nothing, the final write still emits the names and statistics, just as the vertical path still writes its header. If the last sample closes a sheet, the buffers come back as empty rows, and the final write finds no cells and does nothing. Block series go through the same per-sample paging check as any other series, which they need here because a sheet is so narrow.

Existing callers are unaffected. The export window creates a default ExportParam and passes it to SetParam before calling Output, and the constructor leaves the option false. That path still builds the same header rows, calls SaveVertData with the same arguments and flushes after each pass. SetParam and Output keep their signatures and the status code keeps its meaning. Several comments do need correcting, since they describe only one layout or say that a new sheet has no header.

A test should pin down both directions. With the option off, the cells should be the same as today. With it on, a three-sample export should show time in row 4, channels from row 5 and samples from column 5. A recording of 16381 samples should put the last one in column 2 of the second sheet, next to repeated names in column 1, while 16380 samples should leave the second sheet empty. A recording that spans several read passes is also worth covering, to confirm that each channel remains one continuous row.

@@ -3,10 +3,14 @@
  * must run before Output. Output sizes the workbook with CalSheetCount and writes a
  * WaterPressModel info row on row 2. It then writes a column header plus maximum, minimum and
  * average rows from row 4; those statistics come from reading every signal in full, chunk by
- * chunk, in FillStatRowsSet. After that it reads the signals again in passes sized by CalPerChRead
+ * chunk, in CalStatPositions. After that it reads the signals again in passes sized by CalPerChRead
  * and appends one row per sample through SaveVertData and WriteToExcel. A single row counter
  * passed by ref runs through all of these. When it passes ROW_MAX_COUNT,
  * CheckVertAndChangeToNextSheet flushes the buffered rows and moves to the next sheet.
+ * When ExportParam.IsExcelChannelsIntoRows is set, the same table is written turned on its side:
+ * the time row is row 4, each signal has one row below it, and SaveHorizData adds one column per
+ * sample. Those rows stay buffered across passes until CheckAndChangeToNextSheet finds the sheet
+ * full or the last pass is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
     /// <summary>
     /// Export options. The constructor starts with index and count at zero, an empty OutputResult,
     /// three digits and channels not laid out in rows. In this document only
-    /// IsExcelChannelsIntoRows is read, by CalSheetCount.
+    /// IsExcelChannelsIntoRows is read: by CalSheetCount to size the workbook and by Output to
+    /// choose the layout.
     /// </summary>
     public class ExportParam : ObdeVio.NotifyPropertyChanged
     {
@@ -216,7 +221,8 @@
         private void AddExcelCell(int rowIndex, int columnIndex, string val, ref OfficeReport.Excel.Writers.ExcelRow excelRow)
         {
             // X holds the row and Y the column. Callers number both from 1: the info row is 2, the
-            // header starts at row 4, and column 1 is the time column.
+            // header starts at row 4, and column 1 is the time column, or the column of row names
+            // when channels go into rows.
             OfficeReport.Excel.Writers.ExcelCell excelCell = new OfficeReport.Excel.Writers.ExcelCell();
             excelCell.X = rowIndex;
             excelCell.Y = columnIndex;
@@ -256,16 +262,35 @@
                 CalPerChRead(m_Signals[0], out allReadStartPos, out allReadCount, out timesCount, out perEachTime);
                 // Row 2 is written straight into the workbook before any other rows.
                 SetWaterPressModelHeader();
-                // The header starts at row 4. The header row, then the max, min and average rows
-                // each advance the counter, so data rows start at row 8. Building the header also
+                // The header starts at row 4. With channels in columns, the header row, then the
+                // max, min and average rows each advance the counter, so data rows start at row 8.
+                // With channels in rows, the counter stays on the time row and the column counter
+                // advances instead, so data columns start at column 5. Building the header also
                 // reads every signal in full to compute the statistics.
                 int nFillRowIndex = 4;
-
-                //填充标题
-                OfficeReport.Excel.Writers.ExcelRowsSet headRow = FillHeaderRowsSet(m_Signals, m_InstantIndex, ref nFillRowIndex);
+                int nFillColumnIndex = 1;
+
+                // Buffers for channels in rows: one time row and one row per signal, in list
+                // order. They are filled by position and kept across passes.
+                List<OfficeReport.Excel.Writers.ExcelRow> timeRow = new List<OfficeReport.Excel.Writers.ExcelRow>();
+                List<OfficeReport.Excel.Writers.ExcelRow> channelRows = new List<OfficeReport.Excel.Writers.ExcelRow>();
                 
                 //填充excel表头
-                m_Excel.AddRow(headRow);
+                if (m_ExportParam.IsExcelChannelsIntoRows)
+                {
+                    timeRow.Add(new OfficeReport.Excel.Writers.ExcelRow());
+                    for (int i = 0; i < m_Signals.Count; i++)
+                    {
+                        channelRows.Add(new OfficeReport.Excel.Writers.ExcelRow());
+                    }
+                    // Nothing is written yet, because the samples continue these same rows.
+                    FillHorizHeader(m_Signals, nFillRowIndex, ref nFillColumnIndex, timeRow, channelRows);
+                }
+                else
+                {
+                    OfficeReport.Excel.Writers.ExcelRowsSet headRow = FillHeaderRowsSet(m_Signals, m_InstantIndex, ref nFillRowIndex);
+                    m_Excel.AddRow(headRow);
+                }
 
                 // Buffer of data rows. WriteToExcel swaps it for a fresh list after each flush, so
                 // it never holds more than one pass.
@@ -358,12 +383,29 @@
                         // 25.
                         m_MainController.ShowTip(string.Format(textInformation, (int)(((double)(i - 1) / timesCount) * 100)), false);
 
-                        // The first signal's x data becomes the time column. Average data is null
-                        // here, so no average columns are written.
-                        SaveVertData(m_Signals, minPerCount, startTime,
-                            averageChannels[0], Yschannels, null, ref nFillRowIndex, ref dataRow);
-                        WriteToExcel(ref dataRow);
-                    }
+                        if (m_ExportParam.IsExcelChannelsIntoRows)
+                        {
+                            // The first signal's x data becomes the time row. The rows are not
+                            // flushed here, since the next pass goes on to the right of them.
+                            SaveHorizData(m_Signals, minPerCount, averageChannels[0], Yschannels,
+                                ref nFillRowIndex, ref nFillColumnIndex, ref timeRow, ref channelRows);
+                        }
+                        else
+                        {
+                            // The first signal's x data becomes the time column. Average data is
+                            // null here, so no average columns are written.
+                            SaveVertData(m_Signals, minPerCount, startTime,
+                                averageChannels[0], Yschannels, null, ref nFillRowIndex, ref dataRow);
+                            WriteToExcel(ref dataRow);
+                        }
+                    }
+                }
+
+                if (m_ExportParam.IsExcelChannelsIntoRows)
+                {
+                    // Writes what the last sheet holds. Rows without cells are skipped, so nothing
+                    // is written when the last sample has just filled a sheet.
+                    WriteToExcel(ref timeRow, ref channelRows);
                 }
             }
             catch (Exception ex)
@@ -458,6 +500,61 @@
             return RowsSet;
         }
 
+        /// <summary>
+        /// 通道横排时，填充每行的标题和统计信息
+        /// </summary>
+        /// <param name="lstSignal">通道数据集合</param>
+        /// <param name="rowIndex">时间行的位置</param>
+        /// <param name="columIndex">下一列位置</param>
+        /// <param name="timeRow">时间数据集合</param>
+        /// <param name="dataRow">通道数据集合</param>
+        private void FillHorizHeader(List<Signal> lstSignal, int rowIndex, ref int columIndex, List<OfficeReport.Excel.Writers.ExcelRow> timeRow, List<OfficeReport.Excel.Writers.ExcelRow> dataRow)
+        {
+            // Column 1 holds the row names and columns 2 to 4 the maximum, minimum and average, in
+            // the same order as the statistic rows of the vertical layout.
+            FillHorizLabels(lstSignal, rowIndex, ref columIndex, timeRow, dataRow);
+
+            OfficeReport.Excel.Writers.ExcelRow labelRow = timeRow[0];
+            AddExcelCell(rowIndex, columIndex, MultiLanguage.GetText(626), ref labelRow);//最大值
+            AddExcelCell(rowIndex, columIndex + 1, MultiLanguage.GetText(625), ref labelRow);//最小值
+            AddExcelCell(rowIndex, columIndex + 2, MultiLanguage.GetText(4081), ref labelRow);//平均值
+
+            int nDigitalCount = GetDigitalCount();
+            List<StatPosition> wavePositions = CalStatPositions(lstSignal);
+            for (int i = 0; i < wavePositions.Count; i++)
+            {
+                StatPosition pos = wavePositions[i];
+                Signal sItem = lstSignal[i];
+                OfficeReport.Excel.Writers.ExcelRow channelRow = dataRow[i];
+                int channelRowIndex = rowIndex + 1 + i;
+                AddExcelCell(channelRowIndex, columIndex, GetMaxMinOutPutString(sItem, pos.MaxValue.X, pos.MaxValue.Y), ref channelRow);
+                AddExcelCell(channelRowIndex, columIndex + 1, GetMaxMinOutPutString(sItem, pos.MinValue.X, pos.MinValue.Y), ref channelRow);
+                AddExcelCell(channelRowIndex, columIndex + 2, ObdeVio.ExtFun.Round(pos.PingJunValue, nDigitalCount).ToString(), ref channelRow);
+            }
+            columIndex += 3;
+        }
+
+        /// <summary>
+        /// 通道横排时，填充每行的标题
+        /// </summary>
+        /// <param name="lstSignal">通道数据集合</param>
+        /// <param name="rowIndex">时间行的位置</param>
+        /// <param name="columIndex">下一列位置</param>
+        /// <param name="timeRow">时间数据集合</param>
+        /// <param name="dataRow">通道数据集合</param>
+        private void FillHorizLabels(List<Signal> lstSignal, int rowIndex, ref int columIndex, List<OfficeReport.Excel.Writers.ExcelRow> timeRow, List<OfficeReport.Excel.Writers.ExcelRow> dataRow)
+        {
+            // The time row comes first and signal i sits i + 1 rows below it.
+            OfficeReport.Excel.Writers.ExcelRow labelRow = timeRow[0];
+            AddExcelCell(rowIndex, columIndex, GetTimeHeader(lstSignal[0], m_InstantIndex), ref labelRow);
+            for (int i = 0; i < lstSignal.Count; i++)
+            {
+                OfficeReport.Excel.Writers.ExcelRow channelRow = dataRow[i];
+                AddExcelCell(rowIndex + 1 + i, columIndex, GetSignalHeader(lstSignal[i]), ref channelRow);
+            }
+            columIndex++;
+        }
+
 
         /// <summary>
         /// 获取时间的header
@@ -493,12 +590,11 @@
         }
 
         /// <summary>
-        /// 插入统计信息
-        /// </summary>
-        /// <param name="lstRow">excel表头集合</param>
+        /// 计算各个通道的统计信息
+        /// </summary>
         /// <param name="lstSignal">通道数据集合</param>
-        /// <param name="rowIndex">下一行位置</param>
-        private void FillStatRowsSet(ref OfficeReport.Excel.Writers.ExcelRowsSet lstRow, System.Collections.Generic.List<Signal> lstSignal, ref int rowIndex)
+        /// <returns>各个通道的最大值、最小值和平均值，顺序与通道数据集合一致</returns>
+        private System.Collections.Generic.List<StatPosition> CalStatPositions(System.Collections.Generic.List<Signal> lstSignal)
         {
 
             // Every signal is read for the first signal's total count, using the first signal's
@@ -639,6 +735,19 @@
 
             }
 
+            return wavePositions;
+        }
+
+        /// <summary>
+        /// 插入统计信息
+        /// </summary>
+        /// <param name="lstRow">excel表头集合</param>
+        /// <param name="lstSignal">通道数据集合</param>
+        /// <param name="rowIndex">下一行位置</param>
+        private void FillStatRowsSet(ref OfficeReport.Excel.Writers.ExcelRowsSet lstRow, System.Collections.Generic.List<Signal> lstSignal, ref int rowIndex)
+        {
+            System.Collections.Generic.List<StatPosition> wavePositions = CalStatPositions(lstSignal);
+
             // Row layout is the label in column 1 and then one cell per signal, in the same order
             // as the header row.
             OfficeReport.Excel.Writers.ExcelRow excelRowMax = new OfficeReport.Excel.Writers.ExcelRow();
@@ -779,7 +888,8 @@
         {
             // Example: 3000000 samples laid out vertically gives 3000000 / 1048575 = 2, plus 3,
             // for 5 sheets. With channels in rows, 50000 samples gives 50000 / 16383 = 3, plus 3,
-            // for 6 sheets.
+            // for 6 sheets. The extra sheets also cover the columns taken by row names and
+            // statistics.
             long allReadStartPos = 0;            
             long allDataCount = CheckStartIndexAndDataCount(signal, out allReadStartPos);
 
@@ -939,6 +1049,55 @@
         }
 
         /// <summary>
+        /// 通道横排写excel (一行为时间，其后每个通道一行)
+        /// </summary>
+        /// <param name="signals">signals 通道</param>
+        /// <param name="dataCount">数据总数</param>
+        /// <param name="xData">时间缓存数据</param>
+        /// <param name="yData">通道数据缓存</param>
+        /// <param name="rowIndex">时间行的位置</param>
+        /// <param name="columIndex">excel文档列索引</param>
+        /// <param name="timeRow">时间数据集合</param>
+        /// <param name="dataRow">通道数据集合</param>
+        protected void SaveHorizData(List<Signal> signals, int dataCount, double[] xData, List<double[]> yData, ref int rowIndex, ref int columIndex, ref List<OfficeReport.Excel.Writers.ExcelRow> timeRow, ref List<OfficeReport.Excel.Writers.ExcelRow> dataRow)
+        {
+            // Writes one column per sample: the x value rounded to the signal's x digits in the
+            // time row, then each channel's value in its own row. Every series type is checked for
+            // a full sheet.
+            int xDigitalCount = Signal.GetXDigitalCount(signals[0]);
+
+            OfficeReport.Excel.Writers.ExcelCell excelCell;
+            for (int nRecordIndex = 0; nRecordIndex < dataCount; nRecordIndex++)
+            {
+                // Column 1 is only reached here after a sheet change. The names are added together
+                // with the first sample, so a sheet without samples stays empty.
+                if (columIndex == 1)
+                {
+                    FillHorizLabels(signals, rowIndex, ref columIndex, timeRow, dataRow);
+                }
+
+                //写入时间数据
+                excelCell = new OfficeReport.Excel.Writers.ExcelCell();
+                excelCell.X = rowIndex;
+                excelCell.Y = columIndex;
+                excelCell.Value = ObdeVio.ExtFun.Round(xData[nRecordIndex], xDigitalCount);
+                timeRow[0].Cells.Add(excelCell);
+
+                for (int j = 0; j < signals.Count; j++)
+                {
+                    excelCell = new OfficeReport.Excel.Writers.ExcelCell();
+                    excelCell.X = rowIndex + 1 + j;
+                    excelCell.Y = columIndex;
+                    excelCell.Value = yData[j][nRecordIndex];
+                    dataRow[j].Cells.Add(excelCell);
+                }
+
+                // The check follows each added column, so column 16384 is the last one on a sheet.
+                CheckAndChangeToNextSheet(ref rowIndex, ref columIndex, ref timeRow, ref dataRow);
+            }
+        }
+
+        /// <summary>
         /// 将行数据写入excel（一行为时间数据，一行为通道数据）
         /// </summary>
         /// <param name="dataRow">列数据集合</param>
@@ -1029,7 +1188,7 @@
                         WriteToExcel(ref timeRow, ref dataRow);                        
                         // Buffered rows are written to the current sheet before the switch, so
                         // nothing spills onto the new sheet. The new sheet starts at row 1, column
-                        // 1, with no header.
+                        // 1, where SaveHorizData repeats the row names before the next sample.
                         int nNextPage = m_Excel.PageIndex + 1;                        
                         m_Excel.SetSheetIndex(nNextPage, null);
                         //初始化位置
